The rule for which source wins, the server setting or the registry, is written out by hand in each of the activity, dialing, leading-character and popup settings. Eight of them ask the server first, while the two popup settings let the registry win. That difference is easy to miss among near-identical blocks, and any correction has to be repeated in every one. Please state each order of precedence once and have these ten settings rely on it. Every setting must keep its present result, default, failure value and effect on the loaded flag, and its public name and setter.

The ten getters I am looking at all answer the same question: given a key, does the server's value or the registry's value count? Each one answers it with its own copy of the code. It reads through ServerSettingsController.Instance.ReadSetting, sets valueLoaded from a comparison with string.Empty, perhaps reads the registry, and wraps the whole thing in a try with a bare catch. The copies differ in two or three tokens, and those tokens are precisely what matters.

Eight of the getters are server-first. RemoveLeadingChars, DirectDialingIdentifier and DirectDialingIdentifierPrefix return text. FromCallActivityToCallActivity, OutgoingCallOpenActivity, OutgoingCallGenerateActivity, OpenActivityUnrecongized and ForceIDF return a bool. They go to the registry only when the server text equals string.Empty. PopupBlockExceptionList and LimitAllPpopupsToThreshhold start with the same read and the same flag assignment, but then always read the registry and let any non-null registry value replace the server's. Someone skimming sees the same opening lines and can easily assume the same order.

The second thing hidden in the copies is the default. Four of the five bool getters give false for blank or unparsable text, and OutgoingCallOpenActivity gives true. Today that is visible in the getter's code only as the word true in two places inside a block that otherwise matches its neighbours. I want the default to stand next to the key, because it is the one thing a reader of that property needs to know.

So I write the two orders of precedence as two private methods. ReadServerFirst does the server read, sets valueLoaded, and returns either that value or the registry's. ReadRegistryOverServer does the server read, sets valueLoaded the same way, and returns the registry value unless it is null. Neither catches anything, since the failure value depends on the type the caller wants.

On top of ReadServerFirst I put two thin readers. ReadServerFirstText turns any exception into string.Empty, which is what the three text getters do now. ReadServerFirstBool takes the default as a parameter and uses it both for blank text and for a failed read or parse, because in all five bool getters those two outcomes already agree. One parameter is therefore enough, and there is no need to keep a blank default apart from a failure default.

I considered a single method with a switch for which source wins. It would be shorter by a few lines, but every call would carry a flag whose meaning has to be looked up, and that is the confusion I am trying to remove. Two names that say the order are clearer. I also leave the popup getters their own try blocks: one returns text and the other a bool, so a wrapper for each would serve a single caller.

The null case needs care. The present test is value != string.Empty, not string.IsNullOrEmpty, so a null from the server counts as loaded and the registry is skipped. RemoveLeadingChars then returns null, and a bool getter falls to its default through IsNullOrWhiteSpace. It is tempting to tidy this up while gathering the code, but it would change which source answers. I keep the comparison exactly and carry the comment about it over to the shared method, where it now explains all eight getters and not just one.

The valueLoaded flag has to survive too. Each of the ten getters overwrites it after the server read and before any registry read. Other code in the class probably looks at it after a read, though that still has to be checked, so both new methods assign it at the same point. If the server read throws, the flag keeps its old value, as it does today; if the registry read throws, it has already been set. In the popup order it still describes the server's answer only, even when the registry value is the one returned.

Take OutgoingCallOpenActivity with an empty server value and "False" in the registry. The present lines set valueLoaded to false, read the registry and parse the text to false. With the new lines ReadServerFirst sets the flag to false and returns "False", and ReadServerFirstBool parses it to the same false. If the server returns "yes" instead, the registry is not consulted, bool.Parse throws, and the result is true in both forms, because the default passed for this key is true.

Now take LimitAllPpopupsToThreshhold with "True" on the server and "False" in the registry. At present the non-null registry text replaces the server's and the result is false. ReadRegistryOverServer returns "False" through the null-coalescing operator, so the result is again false. With an empty registry string the server's "True" is still replaced, bool.Parse throws on the empty text, and the getter's catch gives false. An empty string is not null, so the operator treats it just as the old if did.

The key is passed as a string, taken by calling ToString on the eRegKeys member at each property. That is the form ReadSetting and ReadRegistryKey already receive, so the stored names do not move. The second assignment of regKey in the old blocks repeats the same member every time, so using one key name for both reads loses nothing.

The setters on the three activity properties that have them stay as they are: they write through WriteCurrentUserKey and take no part in the lookup. The summary on FromCallActivityToCallActivity says that unparsable text throws into the catch. That catch no longer sits in the property, so I reword it to describe the outcome. The summary on LimitAllPpopupsToThreshhold stays true, since its bool.Parse and its catch remain in the getter.

I put the four private methods directly ahead of RemoveLeadingChars, the first property that uses them, so the rules are met before their uses. They are private, with names that spell out the order, and no public member changes its name or type. A clash with a private member elsewhere in this partial class is unlikely, but a build will settle it.

A test should pin the precedence table and not the methods themselves. For a server-first key it needs an empty, a null, a valid and an unparsable server value, each against a differing registry value, plus a server read that throws. For the popup keys it needs a null, an empty and a valid registry value against a server "True". OutgoingCallOpenActivity deserves its own cases for blank and unparsable text, because its true default is the easiest thing to lose here, and valueLoaded is worth checking after each read.

@@ -53,6 +53,66 @@
         }
 
         /// <summary>
+        /// Server-first precedence: the registry is read only when the server returns exactly
+        /// string.Empty. Sets valueLoaded to whether the server answered; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private string ReadServerFirst(string keyName)
+        {
+            var value = ServerSettingsController.Instance.ReadSetting(keyName);
+
+            // A null from ReadSetting is not equal to string.Empty, so it counts as loaded, skips
+            // the registry and is returned as null.
+            valueLoaded = value != string.Empty;
+            return valueLoaded ? value : ReadRegistryKey(keyName);
+        }
+
+        /// <summary>
+        /// Registry-over-server precedence: any non-null registry value, even an empty one,
+        /// replaces the server value. valueLoaded still describes the server value alone;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private string ReadRegistryOverServer(string keyName)
+        {
+            var serverValue = ServerSettingsController.Instance.ReadSetting(keyName);
+            valueLoaded = serverValue != string.Empty;
+            return ReadRegistryKey(keyName) ?? serverValue;
+        }
+
+        /// <summary>
+        /// Returns the raw text found by ReadServerFirst, or string.Empty when a read throws.
+        /// </summary>
+        private string ReadServerFirstText(string keyName)
+        {
+            try
+            {
+                return ReadServerFirst(keyName);
+            }
+            catch
+            {
+                // A failed server read ends here too, without trying the registry.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text found by ReadServerFirst as a bool. Blank text, unparsable text and a
+        /// failed read all give defaultValue.
+        /// </summary>
+        private bool ReadServerFirstBool(string keyName, bool defaultValue)
+        {
+            try
+            {
+                var value = ReadServerFirst(keyName);
+                return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Uses the server setting first; the registry is read only when the server returns exactly
         /// string.Empty.
         /// </summary>
@@ -60,29 +120,7 @@
         {
             get
             {
-                var regKey = eRegKeys.removeLeadingChars;
-                var value = string.Empty;
-                try
-                {
-                    // If ReadSetting throws, the catch returns string.Empty without trying the
-                    // registry.
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    // A null from ReadSetting is not equal to string.Empty, so it counts as
-                    // loaded, skips the registry and is returned as null.
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.removeLeadingChars;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                }
-                catch
-                {
-                    value = string.Empty;
-                }
-
-                return value;
+                return ReadServerFirstText(eRegKeys.removeLeadingChars.ToString());
             }
         }
 
@@ -405,30 +443,13 @@
 
         /// <summary>
         /// Uses the server setting, or the registry when the server returns string.Empty. Blank
-        /// text gives false, and unparsable text throws into the catch and also gives false.
+        /// text, unparsable text and a failed read all give false.
         /// </summary>
         public bool FromCallActivityToCallActivity
         {
             get
             {
-                var regKey = eRegKeys.FromCallActivityToCallActivity;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.FromCallActivityToCallActivity;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                    return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : false;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadServerFirstBool(eRegKeys.FromCallActivityToCallActivity.ToString(), false);
             }
         }
 
@@ -440,23 +461,7 @@
         {
             get
             {
-                var regKey = eRegKeys.OC_activity;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.OC_activity;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                    return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : true;
-                }
-                catch
-                {
-                    return true;
-                }
+                return ReadServerFirstBool(eRegKeys.OC_activity.ToString(), true);
             }
             set
             {
@@ -478,23 +483,7 @@
             }
             get
             {
-                var regKey = eRegKeys.OC_gen_act;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.OC_gen_act;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                    return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : false;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadServerFirstBool(eRegKeys.OC_gen_act.ToString(), false);
             }
         }
 
@@ -506,23 +495,7 @@
         {
             get
             {
-                var regKey = eRegKeys.openActivityUnrecongized;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.openActivityUnrecongized;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                    return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : false;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadServerFirstBool(eRegKeys.openActivityUnrecongized.ToString(), false);
             }
             set
             {
@@ -602,24 +575,7 @@
         {
             get
             {
-                var regKey = eRegKeys.forceIDF;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.forceIDF;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-                    return !string.IsNullOrWhiteSpace(value) ? bool.Parse(value) : false;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadServerFirstBool(eRegKeys.forceIDF.ToString(), false);
             }
         }
 
@@ -631,26 +587,7 @@
         {
             get
             {
-                var regKey = eRegKeys.directDialingIdentifier;
-                var value = string.Empty;
-
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.directDialingIdentifier;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-
-                    return value;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return ReadServerFirstText(eRegKeys.directDialingIdentifier.ToString());
             }
         }
 
@@ -662,25 +599,7 @@
         {
             get
             {
-                var regKey = eRegKeys.directDialingIdentifierPrefix;
-                var value = string.Empty;
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    valueLoaded = value != string.Empty;
-                    if (!valueLoaded)
-                    {
-                        regKey = eRegKeys.directDialingIdentifierPrefix;
-                        value = ReadRegistryKey(regKey.ToString());
-                    }
-
-                    return value;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return ReadServerFirstText(eRegKeys.directDialingIdentifierPrefix.ToString());
             }
         }
 
@@ -757,19 +676,9 @@
         {
             get
             {
-                var regKey = eRegKeys.popupBlockExceptionList;
-                var value = string.Empty;
-
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-
-                    valueLoaded = value != string.Empty;
-                    regKey = eRegKeys.popupBlockExceptionList;
-                    var registryValue = ReadRegistryKey(regKey.ToString());
-                    if (registryValue != null) value = registryValue;
-
-                    return value;
+                try
+                {
+                    return ReadRegistryOverServer(eRegKeys.popupBlockExceptionList.ToString());
                 }
                 catch
                 {
@@ -786,17 +695,9 @@
         {
             get
             {
-                var regKey = eRegKeys.limitAllPopupsToThreshold;
-                var value = string.Empty;
-
-                try
-                {
-                    value = ServerSettingsController.Instance.ReadSetting(regKey.ToString());
-                    valueLoaded = value != string.Empty;
-                    regKey = eRegKeys.limitAllPopupsToThreshold;
-                    var registryValue = ReadRegistryKey(regKey.ToString());
-                    if (registryValue != null) value = registryValue;
-                    return bool.Parse(value);
+                try
+                {
+                    return bool.Parse(ReadRegistryOverServer(eRegKeys.limitAllPopupsToThreshold.ToString()));
                 }
                 catch
                 {
